The test system helper can only put every equipment on the same port. Tests that talk to several stand-in devices at once need each equipment on its own port. Today they have to build the system on one port and then patch the equipment rows by hand, and a file written with Write cannot get per-equipment ports at all. Build and Write should also accept one port per equipment, and should refuse a port list whose length does not match the stations. Existing calls that pass a single port must behave exactly as before.

Build takes one `int port` and a `params bool[] marked`. It adds one equipment, one func and one station per entry of `marked`, and every equipment row gets `"webs_port", port`. Write wraps Build and saves the result with `MakeDBToConfig` to a fresh temp path. The header comment promises that every equipment points at 127.0.0.1 and "the given port". That is true, but it is also the limit: there is no way to say that equipment 0 listens on one port and equipment 1 on another.

That matters for the device job tests. They build the system with `ports[0]` and one `true` per port, so they probably run several stand-in stations on separate ports. With the present helper every equipment in that DataSet points at `ports[0]`. Any per-device routing has to be fixed up afterwards by whoever calls Build. Write gives no such chance, because it saves the DataSet before the caller ever sees it.

I will add overloads of Build and Write that take `int[] ports` in place of the single port, with `ports[i]` going into equipment i's `webs_port`. The existing single-port overloads stay as they are and delegate to the array ones. A small private helper builds an array holding the same port once per station. All the real work then lives in one place, and the single-port path cannot drift from the array path.

One option is to add an optional third parameter or a callback to fix up rows. That does not fit, because `params bool[] marked` must stay last, and a callback is heavier than the job needs. Another option is one port per equipment in place of `marked`, but that would break every current call such as `Write(80, true, false)`. Plain overloads keep every current call compiling and binding as it does today. `Build(80, marked)` and `Build(ports[0], ...)` still match the `int` overload, since an `int` never converts to `int[]`, and `Write(80, true, true)` stays on the `int` one as well.

The array overload checks that `ports.Length` equals `marked.Length` and throws an `ArgumentException` naming `ports` otherwise. Without that check, too few ports would fail with an index error in the middle of filling the tables, and too many would be silently ignored. Either way the test would look as though it covered devices it never set up. An empty system, with zero ports and zero marks, still passes the check and yields only the SystemInfo row, as the single-port path does today for no marks. A null array fails on its length, much as a null `marked` already fails.

For example, `Build(80, true, false)` today produces two equipments, ids 10 and 11, both with `webs_port` 80. With the new lines it goes through the helper to an array of 80, 80 and gives the same two rows. `Build(new[] { 5001, 5002 }, true, true)` now gives equipment 10 on 5001 and equipment 11 on 5002, each with an IP-2015ST station. `Build(new[] { 5001 }, true, true)` throws before any row is added.

Write gains the same pair. The `int` version delegates with the filled array, and the array version keeps the temp-path naming, the `MakeDBToConfig` call and the `InvalidOperationException` text unchanged. The header comment has to stop claiming that every equipment shares the given port, so I will reword it to mention the per-equipment option. I will leave its other claims alone. I will add a short comment on each new overload, in the same style as the existing ones.

A test should pin down that two given ports land on the two equipment rows in order. It should check that a single port still fills every row as before, and that a mismatched list is rejected with an `ArgumentException`. A test that opens a file from the array overload of Write should find each equipment's `webs_port` intact after the round trip.

@@ -6,7 +6,8 @@
 
 // Makes the settings files the program's tests open: a system of N-8640DS equipments with one
 // station each, whose internal ids (10, 11, …) differ from their ex_ids (1, 2, …). Every
-// equipment points at 127.0.0.1 (network_id 1) and the given port, with the given device password.
+// equipment points at 127.0.0.1 (network_id 1) and the given port, or at its own port when one
+// port per equipment is given, with the given device password.
 public static class TestSystem
 {
     public const string Name = "TestSystem";
@@ -15,6 +16,14 @@
 
     public static short Id(int i) { return (short)(10 + i); }
     public static short ExId(int i) { return (short)(1 + i); }
+
+    // The same port once for each of count equipments.
+    static int[] SamePort(int port, int count)
+    {
+        int[] ports = new int[count];
+        for (int i = 0; i < count; i++) ports[i] = port;
+        return ports;
+    }
 
     // A new row with every column set to its type's empty value, then the given column/value pairs.
     public static DataRow Add(DataTable table, params object[] colValues)
@@ -34,6 +43,14 @@
     // The DataSet of such a system; marked[i] flags station i as an IP-2015ST.
     public static DBConfig Build(int port, params bool[] marked)
     {
+        return Build(SamePort(port, marked.Length), marked);
+    }
+
+    // The same, but equipment i listens on ports[i]; ports and marked must be as long as each other.
+    public static DBConfig Build(int[] ports, params bool[] marked)
+    {
+        if (ports.Length != marked.Length)
+            throw new ArgumentException("one port is needed per equipment", "ports");
         var cfg = new DBConfig();
         cfg.dataConverter = new DBDataConverter(cfg.DB, Name);
         ConfigDataSet db = cfg.DB;
@@ -43,7 +60,7 @@
         {
             Add(db.Equipment, "system_name", Name, "pk", "E" + i, "id", Id(i), "ex_id", ExId(i),
                 "ex_name", "Equipment" + ExId(i), "ex_type", "N-8640DS", "ip_address", "127.0.0.1",
-                "network_id", (short)1, "webs_port", port);
+                "network_id", (short)1, "webs_port", ports[i]);
             Add(db.Func, "system_name", Name, "pk", "F" + i, "id", Id(i), "pag_priority_mode", "PAGING");
             Add(db.Station, "system_name", Name, "pk", "S" + i, "id", Id(i), "line_no", (byte)1,
                 "sta_type", "IP-2015ST", "sta_no", 100 + i, "sta_name", "Station" + ExId(i),
@@ -61,8 +78,14 @@
     // Writes Build's system to a new .ip2 file and returns its path.
     public static string Write(int port, params bool[] marked)
     {
+        return Write(SamePort(port, marked.Length), marked);
+    }
+
+    // The same, with equipment i on ports[i].
+    public static string Write(int[] ports, params bool[] marked)
+    {
         string path = Path.Combine(Path.GetTempPath(), "system_" + Guid.NewGuid().ToString("N") + ".ip2");
-        if (!Build(port, marked).MakeDBToConfig(path))
+        if (!Build(ports, marked).MakeDBToConfig(path))
             throw new InvalidOperationException("the settings file was not written");
         return path;
     }
